In the row height dialog, and the column width one built on it, switching the unit throws away whatever the user has typed and puts the current size back in the box. Someone who types a new height, changes the unit to see it the other way and presses OK applies the old height without noticing. A typed size should carry over to the chosen unit at the proportion of the current sizes, and switching back should return exactly what was typed. A positive size must not turn into 0. Untouched or unusable text should still give the current size.

The handler for the unit combo box has one line of behaviour: if an item is selected, the text box receives iValues at that index. It never looks at what the box holds. That is right when the dialog has just opened, and wrong as soon as the user has typed something, because the typed size is replaced by the current size without a word.

Take a dialog built with dialogHeight(50, 20), so iValues is {20, 50}, and unit 1 selected. The box shows 50. The user types 75 and switches to pixels. The present line writes 20, the height the row already has. Pressing OK then passes validation, because 20 is a perfectly good non-negative integer, and the user's change is gone. I want the box to show 30 there, since 75 in a proportion of 50 to 20 is 30.

The proportion has to come from somewhere. I could ask the screen for its resolution, but then the dialog would have to know whether it is setting a height or a width, and it would assume that the grid measures pixels the same way. The two values in iValues already describe one size in both units, so they are the grid's own answer and work for rows and columns alike. The price is rounding: a current size of only a few pixels gives a coarse proportion. I accept that, because the converted number stands in the box where the user can correct it before pressing OK.

That proportion is unusable when a current value is 0, which a collapsed row would probably report. For that case I fall back on 96 pixels and 254 tenths of a millimetre to the inch. With both current values at 0, typing 254 in unit 1 and switching gives 96, whereas the present line gives 0. It is a conventional figure and not a measured one, but it beats dropping the input.

Converting whatever is in the box on each switch would be simpler, but it drifts. With the same {20, 50}, typing 51 and switching to pixels rounds to 20, and converting 20 back gives 50, so the user loses a tenth by merely looking. I therefore remember the size the user entered and the unit it was entered in, together with the text the dialog itself last wrote. If the box still holds that text on the next switch, the conversion starts again from the remembered size, and 51 comes back as 51. If the text differs, it is new input and becomes the remembered size, in the unit that was selected until then.

The handler runs after the combo box has already changed, so SelectedIndex only tells me the new unit. I need a field for the unit the text is in, starting at -1. The first selection then means that nothing has been entered yet, and the box receives the stored value for that unit exactly as today, even if something was put in the box beforehand.

This matters for the row height caller, which selects index 1, writes the height for that unit into textBox1 itself, and afterwards reads the selected index and parses the text. What it writes is the same number it passed to the constructor, so it matches the text the dialog has just shown and does not count as typing. The box still holds plain integer text, and both controls stay public with their meaning unchanged. The column width dialog derives from this class and probably gets the same behaviour with no work of its own; how its callers fill the box still has to be checked.

Text that is not a non-negative integer cannot be converted. For that I keep today's result and show the current size in the new unit, so typing abc at unit 1 and switching gives 20. This also leaves a way back to the current size: clear the box and switch. The rule for acceptable text is the one btnOK_Click applies, so I move it into a small shared method; otherwise the two places could come to disagree. The warning and its text stay as they are.

The arithmetic has three corners. The current size must map to its stored counterpart directly, without going through the fallback, otherwise a pair with a single zero would show something different from today. A small positive size can round to nothing: 1 in unit 1 is 0.4 pixels, and since 0 is an accepted value, OK would apply it, so I hold positive input at 1 or more. At the other end, 2000000000 pixels at this proportion exceeds an int, so I multiply in long and cap at int.MaxValue.

One habit is not fully served: a user who types a number first and only then picks the unit it was meant in will see it converted and has to type it again. Today the number is lost in that order as well, so nothing gets worse, and treating the text as belonging to the selected unit is the only reading the dialog can defend. The comments that say a switch shows the unit's current value need to mention typed sizes too.

A test should build the dialog with 50 and 20, select index 1 and expect 50, then select 0 and expect 20 with nothing typed. It should then pin 75 to 30 and back to 75, 51 to 20 and back to 51, 1 to 1, 0 to 0, and abc to 20. A second dialog built with two zeros should turn 254 into 96.

@@ -1,7 +1,8 @@
 /*
  * A dialog for a row height, and through the protected constructor for similar sizes such as
  * column width. The caller passes the current value in both units, and choosing a unit in the
- * combo box shows that unit's value. OK closes the dialog only after a non-negative integer is
+ * combo box shows that unit's value, or a typed value converted to that unit in the proportion
+ * of the two current values. OK closes the dialog only after a non-negative integer is
  * typed, leaving the value in the public textBox1 and the unit in comboBox1.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace ZENLEREX.Client.Cell.SReport
 {
 	/// <summary>
-	/// 设置行高：下拉框的序号是行高的单位(0、1)，切换单位时显示该单位的当前行高。列宽对话框dialogWidth同此。
+	/// 设置行高：下拉框的序号是行高的单位(0、1)，切换单位时显示该单位的当前行高，已输入的行高则换算成该单位。列宽对话框dialogWidth同此。
 	/// </summary>
 	public class dialogHeight : System.Windows.Forms.Form
 	{
@@ -24,6 +25,23 @@
 		/// 各单位的当前行高，按单位序号
 		/// </summary>
 		private int[] iValues;
+		/// <summary>
+		/// 一英寸在各单位下的大小，当前行高为0而得不出比例时用于换算
+		/// </summary>
+		private static readonly int[] iInch = new int[] {96, 254};
+		/// <summary>
+		/// 文本框内容所用的单位，-1表示还没有选择过单位
+		/// </summary>
+		private int iUnit = -1;
+		/// <summary>
+		/// 换算的依据：最后输入的行高及其单位，没有输入时是当前行高
+		/// </summary>
+		private int iSource;
+		private int iSourceUnit;
+		/// <summary>
+		/// 切换单位时写入文本框的内容，与文本框不同说明用户又输入过
+		/// </summary>
+		private string sShown;
 		/// <summary>
 		/// 设置项的名称：行高或列宽
 		/// </summary>
@@ -43,7 +61,7 @@
 			InitializeComponent();
 			// Values are stored in combo order, index 0 for pixels and 1 for 0.1 mm, which
 			// reverses the argument order: dialogHeight(50, 20) stores {20, 50}, and choosing
-			// index 1 shows 50.
+			// index 1 shows 50 as long as no other value is typed.
 			iValues = new int[] {iValue0, iValue1};
 		}
 
@@ -81,7 +99,48 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (comboBox1.SelectedIndex >= 0) textBox1.Text = iValues[comboBox1.SelectedIndex].ToString();
+			int iNewUnit = comboBox1.SelectedIndex;
+			if (iNewUnit < 0) return;
+			if (iUnit < 0)
+			{
+				iSource = iValues[iNewUnit];
+				iSourceUnit = iNewUnit;
+			}
+			else if (textBox1.Text != sShown)
+			{
+				// The text was typed in the unit selected until now. Unusable text falls back to
+				// the current value.
+				int iValue;
+				iSource = TryGetValue(out iValue) ? iValue : iValues[iUnit];
+				iSourceUnit = iUnit;
+			}
+			// Converting from the typed value, not from the shown one, keeps rounding from adding
+			// up when the unit is switched back and forth.
+			sShown = ConvertValue(iSource, iSourceUnit, iNewUnit).ToString();
+			textBox1.Text = sShown;
+			iUnit = iNewUnit;
+		}
+
+		/// <summary>
+		/// 把行高换算成另一单位，比例取自当前行高
+		/// </summary>
+		private int ConvertValue(int iValue, int iFromUnit, int iToUnit)
+		{
+			if (iFromUnit == iToUnit) return iValue;
+			if (iValue == iValues[iFromUnit]) return iValues[iToUnit];
+			if (iValue == 0) return 0;
+			int[] iRatio = (iValues[0] > 0 && iValues[1] > 0) ? iValues : iInch;
+			long lValue = ((long)iValue * iRatio[iToUnit] + iRatio[iFromUnit] / 2) / iRatio[iFromUnit];
+			// A positive size never rounds down to 0, and the result stays within int.
+			return (int)Math.Max(1, Math.Min(lValue, int.MaxValue));
+		}
+
+		/// <summary>
+		/// 读取文本框中的行高，不是不小于0的整数时返回false
+		/// </summary>
+		private bool TryGetValue(out int iValue)
+		{
+			return int.TryParse(textBox1.Text.Trim(), out iValue) && iValue >= 0;
 		}
 
 		/// <summary>
@@ -92,7 +151,7 @@
 			int iValue;
 			// Non-numeric or negative text keeps the dialog open, and only a valid value sets
 			// DialogResult to OK, which closes it.
-			if (!int.TryParse(textBox1.Text.Trim(), out iValue) || iValue < 0)
+			if (!TryGetValue(out iValue))
 			{
 				ZENLEREX.Win.Common.MessageWindow.Show(sItem + "必须是不小于0的整数！", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
